Dragging a control's edge to resize it has no way back and can get stuck. Once a drag starts, nothing but a mouse-button release on the control ends it. If a dialog or another window takes the mouse mid-drag, the control keeps resizing as the pointer moves, even with no button held. There is also no way to abandon a drag the user did not mean to make. A drag should end cleanly whenever the mouse is taken away or the left button is no longer down. A right-click during a drag should cancel it and restore the size the control had when the drag began.

Today a drag is nothing more than the two flags resizeWidth and resizeHeight. Control_MouseDown sets them from the grab band and captures the mouse. Control_MouseMove resizes whenever either flag is set. Control_MouseUp clears both flags on any button release and drops capture. MouseUp is the only thing that ever clears the flags, and MouseMove never looks at which buttons are held.

That leaves a real hole. Capture can be taken away without a MouseUp reaching the control. A modal dialog opening, another window grabbing the mouse, or a focus change are enough. The flags then stay set, and every later MouseMove over the control is treated as part of the drag. Take a drag that starts on a control 200 wide with the press at X 197, then loses capture. A plain move to X 300 with no button held still sets the width to 200 + 300 − 197 = 303. The control follows the pointer around until some button happens to be released over it. The cursor-only branch in MouseMove is never reached in that state either.

The second gap is that a drag cannot be undone. startSize is already recorded in MouseDown, so the size to go back to is sitting there, but nothing uses it for that.

I want one way to end a drag that every exit path goes through. A small private EndDrag(bool cancel) clears both flags, releases capture, and puts startSize back when cancel is set and a drag was actually under way. The order inside it matters. Releasing capture raises MouseCaptureChanged, so the flags must already be clear when that happens, and then the capture handler sees no drag and does nothing. That keeps the call from re-entering itself without any extra state.

For capture loss I subscribe to MouseCaptureChanged in the constructor, next to the existing three handlers. It is a plain EventHandler on Control, so no new import is needed. The handler ends the drag, keeping the current size, only if the control no longer holds capture and a flag is still set. If the framework releases capture itself around a normal button release, the drag ends the same way MouseUp would have ended it, so nothing changes for the ordinary case. I prefer this to polling Control.MouseButtons, because the event says exactly what went wrong.

Capture events may not cover every way a release can be missed, so MouseMove also gets a cheap second check. If a flag is set but e.Button does not include MouseButtons.Left, the drag is over: MouseMove calls EndDrag(false) and falls through to the cursor branch. In the example above, the move to X 300 without a button now ends the drag and only updates the cursor. I test the Left bit with a mask rather than equality, so a drag with the left button held and another button also down keeps going.

Cancelling goes in MouseDown, before the existing left-button logic. While a drag is under way, a right-button press calls EndDrag(true) and returns. Using the same example, a press at 197 and a move to 250 gives a width of 253. A right-click then gives 200 again, and the height goes back to its start value as well. Other non-left buttons during a drag are ignored and the drag goes on. A left press while the flags are still set means a release was missed with no move in between. It falls through and starts a fresh drag from the new point, which is the most sensible reading.

MouseUp changes meaning slightly. It used to end the drag on any button release, and the comment said so. Now only the left release ends it. Otherwise releasing the right button after a cancel would be harmless, but releasing the middle button mid-drag would cut the drag short for no reason. I fix that comment, the file header and the class summary so they describe the right-click cancel and the new ways a drag ends. One thing still to check is whether any wrapped panel has a context menu. If one does, a right-click that cancels a drag would probably also open that menu on release. The assessment panels most likely have none.

Callers only ever construct ResizeableControl with a Control: the assessment panels do, and a dialog test builds one around a panel. The constructor signature stays the same, and all new members are private.

A test should pin down three things. After a left press in the band, a move and then a right press, the control is back at its start size. After a left press, a move and a forced loss of capture, a further move changes no size. After a left press and a move whose e.Button lacks Left, the drag is over and later moves only change the cursor. The existing rule that a left release ends the drag, with width held at 0 or more and height at grabSize or more, should keep its test too.

@@ -2,7 +2,8 @@
  * Resizes a control by mouse drag from its right edge, bottom edge or corner. MouseDown records
  * which edges were grabbed, the start point and the start size, and captures the mouse. MouseMove
  * then sets the size from those values, or only changes the cursor when no drag is under way.
- * MouseUp clears the flags.
+ * Releasing the left button, losing mouse capture, or a move with the left button no longer held
+ * ends the drag. A right-click during a drag cancels it and restores the start size.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Lets the user resize the control it wraps with the mouse: press near its right or bottom
-    /// edge, drag, release. The control's own Resize handlers do the rest.
+    /// edge, drag, release. A right-click while dragging puts the old size back. The control's own
+    /// Resize handlers do the rest.
     /// </summary>
     public class ResizeableControl
     {
@@ -32,6 +34,7 @@
             control.MouseDown += new MouseEventHandler(Control_MouseDown);
             control.MouseMove += new MouseEventHandler(Control_MouseMove);
             control.MouseUp += new MouseEventHandler(Control_MouseUp);
+            control.MouseCaptureChanged += new EventHandler(Control_MouseCaptureChanged);
         }
 
         private bool NearRight(Point p)
@@ -48,6 +51,16 @@
 
         private void Control_MouseDown(object sender, MouseEventArgs e)
         {
+            if ((resizeWidth || resizeHeight) && e.Button != MouseButtons.Left)
+            {
+                // Another button during a drag: the right button cancels and puts the start size
+                // back; any other is ignored so the drag goes on.
+                if (e.Button == MouseButtons.Right)
+                {
+                    EndDrag(true);
+                }
+                return;
+            }
             if (e.Button == MouseButtons.Left)
             {
                 resizeWidth = NearRight(e.Location);
@@ -65,6 +78,12 @@
 
         private void Control_MouseMove(object sender, MouseEventArgs e)
         {
+            if ((resizeWidth || resizeHeight) && (e.Button & MouseButtons.Left) == 0)
+            {
+                // The left button is no longer held although no release was seen here, so the
+                // drag is over; fall through to the cursor update below.
+                EndDrag(false);
+            }
             if (resizeWidth || resizeHeight)
             {
                 // New size is start size plus pointer shift. For example, start width 200, press
@@ -85,10 +104,40 @@
 
         private void Control_MouseUp(object sender, MouseEventArgs e)
         {
-            // Any button release ends the drag, so later moves go back to updating the cursor.
+            // Only the left button release ends the drag, so later moves go back to updating the
+            // cursor. Other buttons are handled in MouseDown.
+            if (e.Button == MouseButtons.Left)
+            {
+                EndDrag(false);
+            }
+        }
+
+        private void Control_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // A dialog or another window can take the mouse away mid-drag, and then no MouseUp
+            // arrives here. Without this, later moves with no button held would go on resizing.
+            if (!control.Capture && (resizeWidth || resizeHeight))
+            {
+                EndDrag(false);
+            }
+        }
+
+        /// <summary>
+        /// Ends a drag under way. With cancel set, the control goes back to the size it had when
+        /// the drag began; otherwise it keeps the size it has now.
+        /// </summary>
+        private void EndDrag(bool cancel)
+        {
+            bool dragging = resizeWidth || resizeHeight;
+            // Flags are cleared before capture is released, so the capture-changed handler that
+            // the release triggers finds no drag and does nothing.
             resizeWidth = false;
             resizeHeight = false;
             control.Capture = false;
+            if (cancel && dragging)
+            {
+                control.Size = startSize;
+            }
         }
     }
 }
